When someone confirms the cruise column chooser, nothing records what they altered. If a column later vanishes or a default value turns up unexpectedly, there is no way to tell whether this dialog caused it. On OK, the application trace should say how many columns changed and, for each one, which settings changed, with old and new values. Cancelling should write nothing, and what the dialog returns must stay the same.

The chooser takes a list of column specs, lets the user edit them in a grid, and hands back copies through Results. The keep helper settles the two tick-box settings: a box left as shown returns the original setting, possibly null, and otherwise the new tick wins. All of this happens silently. Once the dialog has closed, the difference between what came in and what went out exists nowhere, although this form is the one place that holds both sides.

I want the record written here, when the form closes with OK. A caller opens the dialog with ShowDialog, checks for OK and then turns Results into a list, so logging there would also work, but each caller would have to repeat the comparison. Logging inside the Results getter is worse: it is a lazy query, so every enumeration would write the lines again, and merely reading it would look like a confirmation. Overriding OnFormClosed and testing DialogResult gives one report per confirmation and none for Cancel.

The comparison should run between the specs handed in and Results itself, not the raw grid cells. Then the trace reports what the caller actually receives, including the rule that an untouched unset setting remains unset. Take a column with Fieldname Vessel, Visible unset, no default and DragDown true. If the user unticks Show and types A1 as the default, keep gets null, true and false and returns false. Today that leaves no trace. With the new code, in a list of twelve columns, the trace reads "Cruise columns: 1 of 12 changed", followed by "Vessel: Visible unset -> 'False', DefaultValue unset -> 'A1'". If the user presses OK without touching anything, only "Cruise columns: 0 of 12 changed" appears, which is still useful because it shows the dialog was confirmed.

Null needs its own wording. I write it as unset without quotes and put every real value in quotes, so an empty default and a default that is literally the word unset can both be told apart from a missing one. Default values are free text and may contain braces, so the per-column line goes to the single-string overload of TraceInformation, which does not treat it as a format string. Those values do end up in the trace as typed, which seems acceptable for column defaults.

I use System.Diagnostics.Trace because it needs no new dependency and whoever runs the program can attach a listener. It only emits when TRACE is defined, which is probably the case in the normal build settings but should be checked. Reading Results one extra time only builds another set of copies; neither the grid nor the caller's list is altered.

One thing I leave alone: Results pairs specs with grid rows by index, so if a header click re-sorts the rows, settings would probably land on the wrong columns. That deserves its own change, and the trace would at least expose it. A test should attach a listener and pin down the Vessel lines, the zero count, silence on Cancel, and a default containing braces.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -10,6 +11,7 @@
     /// Lets the user tick which cruise columns show and edit each one's default value and drag-down.
     /// The caller's list is left as it is: Results holds copies with the edits; a setting left as
     /// shown keeps its value, an unset one included (an unset Visible shows ticked).
+    /// Closing with OK writes the changed settings to the trace.
     /// </summary>
     public class CruiseColumnThinChooser : XtraForm
     {
@@ -26,6 +28,39 @@
             });
 
         static bool? keep(bool? setting, bool shown, object ticked) => Equals(ticked, shown) ? setting : Equals(ticked, true);
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                traceChanges();
+            base.OnFormClosed(e);
+        }
+
+        void traceChanges()
+        {
+            var changes = _specs.Zip(Results, describeChanges).Where(x => x != "").ToList();
+            Trace.TraceInformation("Cruise columns: {0} of {1} changed", changes.Count, _specs.Count);
+            foreach (var change in changes)
+                Trace.TraceInformation(change);
+        }
+
+        // Empty when the column's settings are all as they were.
+        static string describeChanges(UserColumnSpecs before, UserColumnSpecs after)
+        {
+            var parts = new List<string>();
+            addChange(parts, "Visible", before.Visible, after.Visible);
+            addChange(parts, "DefaultValue", before.DefaultValue, after.DefaultValue);
+            addChange(parts, "DragDown", before.DragDown, after.DragDown);
+            return parts.Count == 0 ? "" : before.Fieldname + ": " + string.Join(", ", parts);
+        }
+
+        static void addChange(List<string> parts, string setting, object before, object after)
+        {
+            if (!Equals(before, after))
+                parts.Add($"{setting} {quote(before)} -> {quote(after)}");
+        }
+
+        static string quote(object value) => value == null ? "unset" : $"'{value}'";
 
         public CruiseColumnThinChooser(List<UserColumnSpecs> columnSpecs)
         {
